The title test only shows that some text lands on the title band in the theme's colours. It would pass even if every roller drew the same fixed caption. I want a case that proves the band actually shows the roller's own `Title`: two rollers with different titles must draw different title bands. Any rollers built from separate titles, such as hours and minutes, depend on this.

`RollerDrawsItsTitleInTheThemesTitleStyle` builds one roller titled "Hours". It checks that `TitleTemplate` carries the theme's font and colours. It checks that every column of the band, `title.FontHeight` high at the top of `roller.Bounds`, holds `theme.TitleBackColor`, and that more than 20 pixels in that band differ from the back colour. None of these checks look at which text is drawn. A roller that ignored `Title` and painted any caption, or the same caption for every roller, would still pass. The title is the only thing that tells stacked rollers apart, so its content deserves a check of its own.

The natural check is the one the first test already uses for items: draw twice and count the pixels that differ. Here that means two rollers with the same data, one titled "Hours" and one "Minutes", each shown in its own `TestHost`. The counting loop is currently written inline in `RollerDrawsItemTextsOverItsBackground`. Rather than copy it, I move it into a private static helper that takes two bitmaps and an area. The first test then calls the helper over `roller.ContentRectangle`. It keeps the same loop bounds, the same ARGB comparison and the same `ink > 100` assertion with its message, so nothing there is loosened. The helper does not clip the area, so the old test behaves exactly as before. I don't try to read glyphs or compare against a font rendering. Pixel differences against a twin drawing are what the file already trusts, and they don't depend on antialiasing details.

The rollers here are autosized, like the one in the existing title test. "Minutes" is wider than "Hours", so the two rollers may get different widths, and the hosts may draw bitmaps of different sizes. I therefore don't assert equal bitmap sizes. I compare only the intersection of the two title bands, clipped to both bitmaps, and I assert first that this intersection is not empty. Both rollers sit at (10, 10), so their bands start at the same point and overlap at least over the narrower roller. The texts differ from their first letter, "H" against "M". Whether the caption is left-aligned or centred, the glyphs fall on different pixels inside the shared band.

For example, with a 17-pixel-high band and the narrower roller, say, 40 pixels wide, the comparison area is 40 by 17 pixels. Under the present tests, a roller drawing a constant caption passes with `InkPixels` above 20. Under the new test, two identical captions give a count of 0, which fails the `> 20` threshold. Distinct captions "Hours" and "Minutes" give a count well above it. The threshold matches the one the existing title test uses for "text is drawn", so the two tests read alike.

Nothing outside the test class changes. The new case uses only `TestHost`, `TestUtil.Show`, `TestUtil.Draw`, `Bounds`, `TitleTemplate.FontHeight` and `System.Drawing.Rectangle`, which the file already uses, so no import is needed.

@@ -34,11 +34,7 @@
 					{
 						Assert.Equal(blank.Size, items.Size);
 						Rectangle content = roller.ContentRectangle;
-						int ink = 0;
-						for (int y = content.Top; y < content.Bottom; y++)
-							for (int x = content.Left; x < content.Right; x++)
-								if (items.GetPixel(x, y).ToArgb() != blank.GetPixel(x, y).ToArgb())
-									ink++;
+						int ink = CountDifferences(items, blank, content);
 						Assert.True(ink > 100, "item texts are drawn: " + ink + " pixels differ from the blank roller");
 						Assert.True(roller.CellSize.Height >= roller.DataTemplate.FontHeight);
 					}
@@ -65,5 +61,39 @@
 				Assert.True(TestUtil.InkPixels(bmp, band, theme.TitleBackColor) > 20, "the title text is drawn on the band");
 			}
 		}
+
+		[Fact]
+		public void RollerTitleBandShowsTheRollersOwnTitle()
+		{
+			UIRoller hours = new UIRoller { ShowRollerTitles = true, Title = "Hours", Location = new Point(10, 10), StringData = new[] { "1", "2", "3" } };
+			UIRoller minutes = new UIRoller { ShowRollerTitles = true, Title = "Minutes", Location = new Point(10, 10), StringData = new[] { "1", "2", "3" } };
+			TestHost hoursHost = new TestHost();
+			TestHost minutesHost = new TestHost();
+			using (Form hoursForm = TestUtil.Show(hoursHost, hours))
+			using (Form minutesForm = TestUtil.Show(minutesHost, minutes))
+			using (Bitmap a = TestUtil.Draw(hoursHost))
+			using (Bitmap b = TestUtil.Draw(minutesHost))
+			{
+				// Autosized rollers may differ in width: compare only where both title bands lie.
+				Rectangle band = Rectangle.Intersect(
+					new Rectangle(hours.Bounds.X, hours.Bounds.Y, hours.Bounds.Width, hours.TitleTemplate.FontHeight),
+					new Rectangle(minutes.Bounds.X, minutes.Bounds.Y, minutes.Bounds.Width, minutes.TitleTemplate.FontHeight));
+				band.Intersect(new Rectangle(Point.Empty, a.Size));
+				band.Intersect(new Rectangle(Point.Empty, b.Size));
+				Assert.False(band.IsEmpty, "the two title bands overlap");
+				int differ = CountDifferences(a, b, band);
+				Assert.True(differ > 20, "each roller draws its own title: " + differ + " pixels differ between the bands");
+			}
+		}
+
+		private static int CountDifferences(Bitmap a, Bitmap b, Rectangle area)
+		{
+			int count = 0;
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
+					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+						count++;
+			return count;
+		}
 	}
 }
